Generating e-payslips deletes the stored payslips for the chosen period, cycle and employee range before any new ones exist. If loading the data or building a single payslip then fails, payslips that employees already had are gone and nothing replaces them. Stored payslips should survive until the whole new set has been built, for the customized company as well, where a failure while clearing should also appear as an error message. The completion message should appear once, only after every payslip is stored. A run that finds no employees should still clear and report no data.

The order of work in btnGenerate_Click is the root of the problem. It collects the clear parameters, calls PaySlip_TPaySlip_Clear, and only then calls LoadData. From that moment the old payslips for the selected period, cycle and employees are gone, although nothing has been loaded or rendered yet. Everything that can go wrong afterwards goes wrong with the stored set already deleted.

The loop makes this worse, because it renders and saves in the same pass. Each employee's PDF is exported to a MemoryStream, converted to a hex string and handed to PaySlip_TPaySlip_Save before the next employee is rendered. An exception on a later employee therefore leaves a mixture: new payslips for the employees before the failure, and none at all for the failing employee and those after it.

Take a range of A01, A02 and A03 that all have stored payslips, and suppose the render of A02 throws. Under the present lines all three are cleared, A01 is saved again, and the exception goes to the outer handler, so A02 and A03 end up with no payslip. With the new order A01 is rendered and held in memory, A02 throws, and the clear is never called. All three old payslips are still there, and the user sees only the error.

The completion message has a related fault. It is issued inside the loop, directly after each save, so in that same example the page is told that the process completed for A01 and is then told about the error for A02. I want the message to be true when it appears, so it belongs after the last save. A successful run of three employees then issues it one time instead of three.

The customized company's method is closer to what I want, because it already builds every TPAYSLIP row in a DataTable before writing. However, it also clears before LoadData. The column count and column name checks then run after the clear, so a table with an unexpected layout costs the user the stored payslips as well as the new ones. The right place for the clear there is directly before WriteToServer, when the rows are built and the layout has been accepted.

For the standard method I split the work into two passes. The first pass renders each employee and adds the EMPCODE value with its PDF bytes to a list. When the loop ends, the clear runs, and a second pass saves the entries in the same order. The clear parameters can stay where they are collected, because only the call itself has to move. The save uses its own dictionary, so the clear's dictionary is still intact when it is finally used.

I considered clearing one employee at a time, just before each save. That would shrink the window further, but the clear receives an EmpList built from the selected range and a ClearMethod value, and I would be relying on how the service treats a list of one. It would also change which payslips get removed: employees in the range who no longer have report rows would keep old payslips that a run deletes today. A single clear with unchanged parameters avoids both questions.

The save code sits deep inside the using blocks for the PDF export, and it includes the catch that inspects TPAYSLIP for the VIEW_DATE column. Since it has to leave the render loop anyway, I move it into a private method, SaveRenderedPayslip, instead of nesting it in a second loop. The parameter names and values stay the same. The method receives the cycle type that was computed for the clear, which makes the second copy of the radio button mapping unnecessary: SelectedValue does not change between the two steps, so both copies give the same letter.

The list holds the raw byte arrays, and the hex string is built only when an entry is saved. A hex string has two characters per byte and .NET strings use two bytes per character, so keeping the strings would take roughly four times the memory of the PDFs. Bytes 25 50 are still sent as "0x2550". Holding a full range of PDFs does cost memory that the present loop can release, but the customized company's method already keeps all its payslips in a DataTable, so I accept the same cost here.

The run without employees needs a deliberate decision. Today the clear has already happened when dtEmp turns out to be empty, so the stored payslips are removed and "No data generated." appears. I keep that result in both methods by calling the clear explicitly in the empty case. Skipping it would leave payslips in place for employees who no longer have any pay data, which is a different policy and not what is being asked for.

One visible difference comes with the move in the customized company's method. The clear is now inside the try block, so an exception from the service is shown through MsgBoxPayroll and the method returns, whereas today it is raised outside that block. LoadData stays outside the try, so an exception there still leaves the method as it does now, but with the stored payslips untouched.

This does not make generation fully atomic. Once the clear has run, a failing PaySlip_TPaySlip_Save or WriteToServer can still leave payslips missing, because the clear goes through the service and shares no transaction with the writes. The missing VIEW_DATE case in the standard method also remains a failure after the clear. I do not turn it into a check up front, because today that message appears only when a save has actually failed, and a new precondition could stop runs that currently succeed.

The new order assumes that LoadData and the rendering do not depend on the clear having run first. They probably do not, since the clear is aimed at stored payslips and the report is built from payroll data, but the comment beside ClearMethod speaks of a report table, so this still has to be checked against the service. The pieces of the class that define retrieveCookie and ddlEmpNo_DataBind need no change, because neither signature nor call is touched.

A test should record the order of service calls. With three employees and a render failure on the second, it should see no clear, no save, one error message and no completion message. With three good employees it should see one clear followed by three saves with matching PayCycle values, and one completion message. With none it should see one clear and the no-data message. For the customized company, a TPAYSLIP layout with a column out of place should produce the error without any clear, and a clear that throws should produce an error message and no bulk copy.

@@ -3,10 +3,11 @@
  * of employees. On first load it fills the query and company labels, binds the employee range
  * lists and restores saved settings. On every request it recomputes the cycle, wires the two
  * dialog buttons, and hides or relabels options by country and company customization. Generating
- * first clears stored payslips for the period, cycle and employee range, then either renders one
- * FlexCel PDF per employee and saves each through the multi-currency service, or, for the
- * customized company, builds all rows in memory and bulk-copies them into TPAYSLIP after checking
- * the table's column layout.
+ * first builds every payslip in memory: one FlexCel PDF per employee, or, for the customized
+ * company, one TPAYSLIP row per employee, checked against the table's column layout. Only when all
+ * of them are built does it clear the stored payslips for the period, cycle and employee range. It
+ * then saves the new ones through the multi-currency service or, for the customized company,
+ * bulk-copies them into TPAYSLIP.
  */
 using System;
 using System.Collections.Generic;
@@ -301,10 +302,9 @@
                     else if (rdoCycle.SelectedValue == "B") _CycleType = "B"; //Bonus Payment Cycle
                     else _CycleType = "E"; //Default
                     _DictParameter.Add("PayCycle", _CycleType); //Param: Cycle type for PaySlip_TPaySlip_Clear()
-                    // Stored payslips for this period, cycle and employee list are cleared before
-                    // any new ones are built, so this runs even when the data load below returns
-                    // nothing.
-                    mclient.PaySlip_TPaySlip_Clear(DBtoken, _DictParameter);
+                    // The clear parameters are only collected here. The clear itself waits until
+                    // every payslip has been rendered, so a failed load or render leaves the
+                    // stored payslips as they are.
 
                     DataSet dsReport = new DataSet();
                     dsReport = LoadData();
@@ -314,12 +314,18 @@
                     // an employee with rows in other tables but none in Report gets no payslip.
                     DataTable dtEmp = dsReport.Tables["Report"].DefaultView.ToTable(true, strSelectedFields);
 
-                    // With no employees only an info message is shown; the clear above has already
-                    // run.
+                    // With no employees there is nothing to render, but the stored payslips are
+                    // still cleared before the info message is shown.
                     if (dtEmp.Rows.Count == 0)
+                    {
+                        mclient.PaySlip_TPaySlip_Clear(DBtoken, _DictParameter);
                         MsgBoxPayroll(this.Page, MessageIcon.Info, "No data generated.", false, null);
+                    }
                     else
                     {
+                        // Keeps each EMPCODE with its finished PDF until all are rendered.
+                        List<KeyValuePair<object, byte[]>> lstPayslip = new List<KeyValuePair<object, byte[]>>();
+
                         for (int index = 0; index < dtEmp.Rows.Count; index++)
                         {
                             IEnumerable<System.Data.DataRow> query = null;
@@ -431,78 +437,22 @@
 
                                     System.IO.BinaryReader binReader = new System.IO.BinaryReader(ms);
                                     Byte[] byteData = binReader.ReadBytes((int)ms.Length);
-                                    // The PDF bytes are sent as one hex literal string; bytes 25
-                                    // 50 become "25-50" from BitConverter and then "0x2550".
-                                    string _HexByteConvert = "0x" + BitConverter.ToString(byteData).Replace("-", String.Empty);
                                     binReader.Close();
-                                    // A new dictionary is built for the save call rather than
-                                    // reusing the clear parameters.
-                                    _DictParameter = new Dictionary<string, object>();
-                                    _DictParameter.Add("EMPCODE", drEmp["EMPCODE"]);
-                                    _DictParameter.Add("PERIOD", LoginSession.Period);
-                                    _DictParameter.Add("LoginPeriod", LoginSession.Period);
-                                    // Any cycle string containing E is saved as plain "E", so
-                                    // "E,M" is stored as "E"; other cycles are stored as they are.
-                                    if (cycle.Contains("E"))
-                                    {
-                                        _DictParameter.Add("CYCLE", "E");
-                                    }
-                                    else
-                                    {
-                                        _DictParameter.Add("CYCLE", cycle);
-                                    }
-                                    _DictParameter.Add("Cycles", cycle);
-                                    // Same mapping as for the clear call, so clear and save use
-                                    // the same cycle type.
-                                    if (rdoCycle.SelectedValue == "E" || rdoCycle.SelectedValue == "F" || rdoCycle.SelectedValue == "E,M") _CycleType = "E"; //Monthly and Weekly
-                                    else if (rdoCycle.SelectedValue == "M") _CycleType = "M"; //Miscellaneous
-                                    else if (rdoCycle.SelectedValue == "S") _CycleType = "S"; //Pro-rated Salary
-                                    else if (rdoCycle.SelectedValue == "B") _CycleType = "B"; //Bonus Payment Cycle
-                                    else _CycleType = "E"; //Default
-                                    _DictParameter.Add("PayCycle", _CycleType); //Param: Cycle type for PaySlip_TPaySlip_Save()
-                                    _DictParameter.Add("USERID", EPayrollSession.sUserId);
-                                    _DictParameter.Add("PAYSLIP", string.Empty);
-                                    _DictParameter.Add("TPAYSLIP", _HexByteConvert);
-                                    _DictParameter.Add("XQUERY", EPayrollSession.XQuery + ReportEngine.HideWage());
-                                    // An empty view date is passed as null rather than an empty
-                                    // string.
-                                    _DictParameter.Add("PAYVIEWDATE", string.IsNullOrEmpty(txtPayViewDate.Text) ? null : txtPayViewDate.Text);
-
-                                    try
-                                    {
-                                        // If the save fails, a zero-row query on TPAYSLIP reads
-                                        // only its columns to tell a missing VIEW_DATE column
-                                        // apart from other errors.
-                                        mclient.PaySlip_TPaySlip_Save(DBtoken, _DictParameter);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        DataTable testDt = new DataTable();
-                                        DbConn.OpenConnection();
-                                        DbConn.OpenTable("SELECT * FROM [TPAYSLIP] where 1=0", testDt);
-                                        if (!testDt.Columns.Contains("VIEW_DATE"))
-                                        {
-                                            // A VIEWDATE column without the underscore gets its
-                                            // own message; a table with neither name gets the
-                                            // generic schema message.
-                                            if (testDt.Columns.Contains("VIEWDATE")) //Entity Frameworks will use column with no underscore even if SelectProcedure is defined.
-                                                throw new Exception("Database schema is outdated, Please contact support to update database.", new Exception("Known Solution: Table column contain old column name \"VIEWDATE\", run scripts to make the column name \"VIEW_DATE\"."));
-                                            else //Unknown
-                                                throw new Exception("Database schema is outdated, Please contact support to update database.", new Exception("Known Solution: Insert View_date column in TPAYSLIP table by run ADD_FIELD.sql scripts."));
-                                        }
-                                        else
-                                        {
-                                            // When VIEW_DATE exists the failure is not a schema
-                                            // problem and the original exception goes on to the
-                                            // outer handler.
-                                            throw ex;
-                                        }
-                                    }
-
-                                    MsgBoxPayroll(this.Page, MessageIcon.Success, "Generate E-Payslip Process Completed", false, null);
+                                    // Nothing is saved yet, because a later employee may still
+                                    // fail to render.
+                                    lstPayslip.Add(new KeyValuePair<object, byte[]>(drEmp["EMPCODE"], byteData));
                                 }
                             }
                         }
+
+                        // Every new payslip exists at this point, so the stored ones can be
+                        // replaced.
+                        mclient.PaySlip_TPaySlip_Clear(DBtoken, _DictParameter);
+
+                        foreach (KeyValuePair<object, byte[]> payslip in lstPayslip)
+                            SaveRenderedPayslip(mclient, DBtoken, payslip.Key, payslip.Value, _CycleType);
+
+                        MsgBoxPayroll(this.Page, MessageIcon.Success, "Generate E-Payslip Process Completed", false, null);
                     }
 
                     // Echoes the hidden TokenValue back in a cookie named fileDownloadToken once
@@ -512,15 +462,66 @@
             }
             catch (Exception ex)
             {
-                // Any exception from clearing, loading, rendering or saving ends the run here and
+                // Any exception from loading, rendering, clearing or saving ends the run here and
                 // is shown as an error message.
                 MsgBoxPayroll(this.Page, MessageIcon.Error, ex.Message, true, ex);
             }
         }
 
         /// <summary>
+        /// Saves one rendered payslip through the multi-currency service. The caller passes the
+        /// cycle type it used for the clear, so clear and save use the same one.
+        /// </summary>
+        private void SaveRenderedPayslip(MultiCurrencyService.IMultiCurrencyBAL mclient, AccessTokenDB DBtoken, object empCode, byte[] byteData, string _CycleType)
+        {
+            // The PDF bytes are sent as one hex literal string; bytes 25 50 become "25-50" from
+            // BitConverter and then "0x2550".
+            string _HexByteConvert = "0x" + BitConverter.ToString(byteData).Replace("-", String.Empty);
+            Dictionary<string, object> _DictParameter = new Dictionary<string, object>();
+            _DictParameter.Add("EMPCODE", empCode);
+            _DictParameter.Add("PERIOD", LoginSession.Period);
+            _DictParameter.Add("LoginPeriod", LoginSession.Period);
+            // Any cycle string containing E is saved as plain "E", so "E,M" is stored as "E"; other
+            // cycles are stored as they are.
+            _DictParameter.Add("CYCLE", cycle.Contains("E") ? "E" : cycle);
+            _DictParameter.Add("Cycles", cycle);
+            _DictParameter.Add("PayCycle", _CycleType); //Param: Cycle type for PaySlip_TPaySlip_Save()
+            _DictParameter.Add("USERID", EPayrollSession.sUserId);
+            _DictParameter.Add("PAYSLIP", string.Empty);
+            _DictParameter.Add("TPAYSLIP", _HexByteConvert);
+            _DictParameter.Add("XQUERY", EPayrollSession.XQuery + ReportEngine.HideWage());
+            // An empty view date is passed as null rather than an empty string.
+            _DictParameter.Add("PAYVIEWDATE", string.IsNullOrEmpty(txtPayViewDate.Text) ? null : txtPayViewDate.Text);
+
+            try
+            {
+                mclient.PaySlip_TPaySlip_Save(DBtoken, _DictParameter);
+            }
+            catch (Exception ex)
+            {
+                // If the save fails, a zero-row query on TPAYSLIP reads only its columns to tell a
+                // missing VIEW_DATE column apart from other errors.
+                DataTable testDt = new DataTable();
+                DbConn.OpenConnection();
+                DbConn.OpenTable("SELECT * FROM [TPAYSLIP] where 1=0", testDt);
+                // When VIEW_DATE exists the failure is not a schema problem and the original
+                // exception goes on to the caller.
+                if (testDt.Columns.Contains("VIEW_DATE"))
+                    throw ex;
+
+                // A VIEWDATE column without the underscore gets its own message; a table with
+                // neither name gets the generic schema message.
+                if (testDt.Columns.Contains("VIEWDATE")) //Entity Frameworks will use column with no underscore even if SelectProcedure is defined.
+                    throw new Exception("Database schema is outdated, Please contact support to update database.", new Exception("Known Solution: Table column contain old column name \"VIEWDATE\", run scripts to make the column name \"VIEW_DATE\"."));
+                else //Unknown
+                    throw new Exception("Database schema is outdated, Please contact support to update database.", new Exception("Known Solution: Insert View_date column in TPAYSLIP table by run ADD_FIELD.sql scripts."));
+            }
+        }
+
+        /// <summary>
         /// Builds every employee's TPAYSLIP row in memory first and writes them all in one bulk
-        /// copy, instead of one service save per employee.
+        /// copy, instead of one service save per employee. The stored payslips are cleared only
+        /// after the rows are built and the table's column layout has been checked.
         /// </summary>
         private void DORVOLORGenerateEPayslip()
         {
@@ -552,10 +553,9 @@
                 else if (rdoCycle.SelectedValue == "S") _CycleType = "S"; //Pro-rated Salary
                 else if (rdoCycle.SelectedValue == "B") _CycleType = "B"; //Bonus Payment Cycle
                 else _CycleType = "E"; //Default
-                // Same clear as the standard path; here too it runs before any data is known to
-                // exist.
+                // As in the standard path, the clear parameters are only collected here; the clear
+                // runs once the new rows are ready.
                 _DictParameter.Add("PayCycle", _CycleType); //Param: Cycle type for PaySlip_TPaySlip_Clear()
-                mclient.PaySlip_TPaySlip_Clear(DBtoken, _DictParameter);
 
                 DataSet dsDataSources = LoadData();
 
@@ -594,8 +594,8 @@
                         dtTPaySlip.Rows.Add(dr);
                     }
 
-                    // With no employees nothing is written and hasData stays false, giving the
-                    // no-data message.
+                    // With no employees the stored payslips are cleared, nothing is written and
+                    // hasData stays false, giving the no-data message.
                     if (dtTPaySlip.Rows.Count > 0)
                     {
                         OpenDB();
@@ -629,11 +629,18 @@
                         bulkCopy.BatchSize = 10000;
                         bulkCopy.BulkCopyTimeout = 0;
                         bulkCopy.DestinationTableName = "TPAYSLIP";
+                        // The rows are built and the layout is accepted, so the stored payslips can
+                        // be replaced.
+                        mclient.PaySlip_TPaySlip_Clear(DBtoken, _DictParameter);
                         bulkCopy.WriteToServer(dtTPaySlip);
 
                         // Reached only when WriteToServer returns without an exception.
                         hasData = true;
                         CloseDB();
+                    }
+                    else
+                    {
+                        mclient.PaySlip_TPaySlip_Clear(DBtoken, _DictParameter);
                     }
                 }
                 catch (Exception ex)
